When a URL has a fragment, the parameters we append to it end up inside that fragment. Appending "x=1" to "a#plans" gives "a#plans?x=1", so the server never receives the parameter and the anchor is broken too. A '?' that appears only inside the fragment is also mistaken for an existing query. Appended parameters should become part of the real query, with the fragment kept intact at the end, and the choice of delimiter should look only at what precedes the fragment. Results for URLs without a '#' must stay exactly as they are.

AppendQueryString treats the URL as one flat string. It trims trailing '?' and '&' from the end, asks GetDelimiter for a separator, and puts the query string last. That is correct only while the query is the final component. In a URL with a fragment, everything after the first '#' belongs to the fragment, and a browser does not send that part to the server. Parameters placed after it are therefore lost to the server side.

Two inputs show it. With "a#plans" and "x=1", GetDelimiter finds no '?' and the result is "a#plans?x=1", whose fragment is now "plans?x=1". With "a?b=2#plans" and "x=1", the '?' is found and the result is "a?b=2#plans&x=1", which is wrong in the same way. The new results are "a?x=1#plans" and "a?b=2&x=1#plans". GetDelimiter has its own version of the problem: its IndexOf scans the whole string, so "a#b?c" yields '&' although the URL has no query. It should yield '?'.

The code needs one shared notion of where the fragment starts. A private helper, GetFragmentStart, returns the index of the first '#', or the length of the URL when there is none. Returning the length rather than -1 means neither caller needs a branch: GetDelimiter can pass it as the count to IndexOf, and AppendQueryString can use it in two Substring calls. Without a '#', the fragment is the empty string and the base is the entire URL, so the trimming, the delimiter and the final string all come out as they do now.

I considered System.UriBuilder, which knows about fragments, but it normalises what it is given and expects something close to an absolute URI. This code works on plain strings and its own comments use "a?" as an example, so splitting at '#' is the smaller and more predictable step. I also considered an optional parameter to turn the behaviour on. Callers chain these calls, feeding the result of one append into the next, and they would all have to remember the flag to get a working link. Putting the query before the fragment is simply where it belongs, so it should be the default.

The split creates one trap. For a URL such as "#plans", the part before the fragment is empty, and handing only that part to GetDelimiter would raise its ArgumentException for an input that returns a string today. I pass baseUrl + fragment instead. GetDelimiter ignores the fragment when it searches, so it answers '?' and the result is "?x=1#plans", a valid relative reference. A URL made only of '?' and '&' still trims to an empty string with no fragment, and it still throws.

Trimming now applies to the part before the fragment only. "a?#plans" becomes "a?x=1#plans", and a '?' or '&' at the end of a fragment is left alone because it is fragment text. One consequence deserves attention: a page that does its own routing in the fragment, such as "a#/cart?b=2", now gets "a?x=1#/cart?b=2" rather than a parameter inside the route. The links passed here are probably ordinary pages read by a server, but it still has to be checked that none relies on such a route. The remarks on both methods need to state the fragment rule, since they would otherwise describe only part of the behaviour.

Tests should pin down the two examples above, "a#b?c" for GetDelimiter, "#plans" and "a?#plans", and a chained append: "a#plans" with "x=1" and then "y=2" must give "a?x=1&y=2#plans". Alongside those, "a", "a?" and "a?b=2&" with "x=1" should still give "a?x=1", "a?x=1" and "a?b=2&x=1". An empty query string should still return the URL untouched, including its fragment.

@@ -6,13 +6,15 @@
     {
         private const char QueryDelimiter = '?';
         private const char ParametersDelimiter = '&';
+        private const char FragmentDelimiter = '#';
 
         /// <summary>
         /// Determines the appropriate delimiter for appending query parameters to the specified URL.
         /// </summary>
         /// <remarks>If the URL does not contain a query string, the method returns the query string
         /// delimiter ('?'). Otherwise, it returns the parameters delimiter ('&amp;'). This is useful when constructing or
-        /// modifying URLs programmatically.</remarks>
+        /// modifying URLs programmatically. Only the part before the fragment ('#' and everything after it) is
+        /// evaluated, so a '?' inside the fragment does not count as a query string.</remarks>
         /// <param name="url">The URL to evaluate for an existing query string.</param>
         /// <returns>'?' if the URL does not contain a query string; otherwise, '&amp;', indicating that additional query
         /// parameters should be appended using the ampersand delimiter.</returns>
@@ -23,16 +25,20 @@
                 throw new ArgumentException("URL cannot be null or empty", nameof(url));
             }
 
-            // Any '?' anywhere in the URL counts as an existing query, e.g. "a" gives '?' and
-            // "a?x=1" gives '&'.
-            return url.IndexOf(QueryDelimiter) >= 0 ? ParametersDelimiter : QueryDelimiter;
+            // Any '?' before the fragment counts as an existing query, e.g. "a" and "a#b?c" give '?'
+            // and "a?x=1" gives '&'.
+            int fragmentStart = GetFragmentStart(url);
+
+            return url.IndexOf(QueryDelimiter, 0, fragmentStart) >= 0 ? ParametersDelimiter : QueryDelimiter;
         }
 
         /// <summary>
         /// Appends a query string to the specified URL, ensuring proper delimitation.
         /// </summary>
-        /// <remarks>Trailing '?' and '&amp;' characters are trimmed from the URL before the appropriate
-        /// delimiter ('?' or '&amp;') is inserted between the URL and the query string. This method does not
+        /// <remarks>If the URL has a fragment ('#' and everything after it), the query string is inserted before
+        /// the fragment, which is kept unchanged at the end. Trailing '?' and '&amp;' characters are trimmed from
+        /// the part before the fragment, and the appropriate delimiter ('?' or '&amp;') is then inserted between
+        /// that part and the query string. This method does not
         /// URL-encode the query string; ensure it is properly encoded beforehand if needed.</remarks>
         /// <param name="url">The base URL to which the query string will be appended. If null or empty, an
         /// ArgumentException is thrown.</param>
@@ -49,18 +55,36 @@
 
             if (!string.IsNullOrEmpty(queryString))
             {
+                // The fragment is split off first, so "a#b" plus "x=1" gives "a?x=1#b".
+                int fragmentStart = GetFragmentStart(url);
+                string fragment = url.Substring(fragmentStart);
+
                 // Trailing delimiters are trimmed before choosing one, so "a?" plus "x=1" gives
                 // "a?x=1" and "a?b=2&" plus "x=1" gives "a?b=2&x=1". A URL made only of '?' and
                 // '&' trims to empty, and GetDelimiter then throws.
-                string baseUrl = url.TrimEnd(QueryDelimiter, ParametersDelimiter);
+                string baseUrl = url.Substring(0, fragmentStart).TrimEnd(QueryDelimiter, ParametersDelimiter);
 
-                char delimiter = GetDelimiter(baseUrl);
+                // The fragment is passed along so that a URL made only of a fragment is not
+                // rejected as empty: "#b" plus "x=1" gives "?x=1#b".
+                char delimiter = GetDelimiter(baseUrl + fragment);
 
-                return $"{baseUrl}{delimiter}{queryString}";
+                return $"{baseUrl}{delimiter}{queryString}{fragment}";
             }
 
             // With no query string the URL comes back untrimmed, trailing delimiters included.
             return url;
         }
+
+        /// <summary>
+        /// Finds where the fragment of the specified URL starts.
+        /// </summary>
+        /// <param name="url">The URL to search.</param>
+        /// <returns>The index of the first '#', or the length of the URL if it has no fragment.</returns>
+        private static int GetFragmentStart(string url)
+        {
+            int index = url.IndexOf(FragmentDelimiter);
+
+            return index >= 0 ? index : url.Length;
+        }
     }
 }
